The inspector decides for every read of a local variable whether it counts as uninitialized, but leaves no trace of why. A flagged read looks the same whether some path assigns the variable or none does, and a read of a variable unknown to the map is passed over silently. Make each verdict and its cause available as diagnostic output, off by default, under the trace switch name CodeGraphInspector. Findings must stay the same.

CheckInstruction takes the entry table of an access instruction and folds three questions into one condition: does the variable have a slot, is it surely assigned, and has its element been noted already. Only the combined answer survives, as an entry in myNotInitializedUsages or as no entry. When a highlight looks wrong, or an expected one is absent, nothing tells me which of those questions settled it. The silent case that bothers me most is the missing slot, because the read is skipped exactly as if the variable were assigned, while the cause may be a gap in the map handed to the constructor.

The table already holds what is needed to explain the verdict. The ALWAYS and MAYBE flags are separate, so a variable that fails the check can still be told apart as assigned on some path or on none. I want one message per judged read, written just before the existing condition and built from the same Slot and IsAssigned calls, so that the explanation cannot drift from the decision. Pulling the condition apart to log inside its branches would also work, but it would disturb the logic that produces the findings, and I prefer to leave that exactly as it stands.

Take a variable in slot 0 whose entry table holds only MAYBE_ASSIGNED. Today its element goes into myNotInitializedUsages and that is all. With the switch at Verbose the element is still added, and the trace also says that slot 0 is not surely assigned and that some path assigns it. For a variable with no slot, nothing is added today and nothing is said; afterwards still nothing is added, but the message says the read is skipped for want of a slot.

This pass probably runs often while someone types, so the output has to cost next to nothing when unwanted. A TraceSwitch is off until configured, and the helper checks it before it looks anything up or builds a string. The standard trace classes need only one import. For a struct filled in field by field on one path, the struct's own flag may be unset, so the last message says that no path assigns it as a whole rather than claiming that nothing is assigned. The element is printed through its ordinary string form; whether that is descriptive enough still has to be checked, which is why the slot number stands beside it.

The existing tests on NotInitializedUsages, such as the one expecting x for OnOneBranch, should hold unchanged with the switch off. A new test could attach a listener, set the switch to Verbose, and pin down the wording for a read assigned on one branch, a read assigned on every path, and a read whose variable is left out of the map.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ControlFlow;
 using JetBrains.MelbeTra.Psi.ControlFlow.Error;
@@ -46,6 +47,9 @@
     private const LocalVariableState ALWAYS = LocalVariableState.ALWAYS_ASSIGNED | LocalVariableState.ALWAYS_ACCESSED;
     private const LocalVariableState MAYBE = LocalVariableState.MAYBE_ASSIGNED | LocalVariableState.MAYBE_ACCESSED;
 
+    // Off unless configured; at Verbose every judged read is explained.
+    private static TraceSwitch ourTrace = new TraceSwitch("CodeGraphInspector", "Verdicts on reads of local variables");
+
     private Hashtable myLocalVariables;
     private LocalVariableState[] myInitialData;
     private Hashtable myTables = new Hashtable();
@@ -125,12 +129,35 @@
       get { return myReturnIsMissed; }
     }
 
+    /// <summary>
+    /// Writes how a read is judged and why, when the trace switch is at Verbose.
+    /// </summary>
+    private void TraceRead(IAccessInstruction access, LocalVariableState[] table)
+    {
+      if (!ourTrace.TraceVerbose)
+        return;
+
+      VariableInfo info = access.AccessedVariable;
+      int slot = Slot(info);
+      string verdict;
+      if (slot < 0)
+        verdict = "skipped, the variable has no slot";
+      else if (IsAssigned(info, table))
+        verdict = "assigned on every path";
+      else if (Has(info, table, LocalVariableState.MAYBE_ASSIGNED))
+        verdict = "not surely assigned, some path assigns it";
+      else
+        verdict = "not surely assigned, no path assigns it as a whole";
+      Trace.WriteLine("Read of slot " + slot + " at " + access.AccessElement + ": " + verdict, ourTrace.DisplayName);
+    }
+
     private void CheckInstruction(IGraph graph, IInstruction instruction)
     {
       LocalVariableState[] table = (LocalVariableState[]) myTables[instruction];
       if (instruction is IAccessInstruction)
       {
         IAccessInstruction access = (IAccessInstruction) instruction;
+        TraceRead(access, table);
         if (Slot(access.AccessedVariable) >= 0 && !IsAssigned(access.AccessedVariable, table) &&
             !myNotInitializedUsages.Contains(access.AccessElement))
           myNotInitializedUsages.Add(access.AccessElement);
